When a play that needs a target is submitted with none selected, it is rejected as if nothing on the board could be targeted, even though valid targets exist. The failure should say the selection is at fault, so players aren't told something untrue.

The check has two quite different ways to fail that end up with the same reason. If validTargets.Count is 0, it adds NoValidEntitiesForTargeting and returns false, which is accurate: there is nothing to pick. After the loop over selectedTargets, if hasPlayedTargetMatchCount is still false, it adds NoValidEntitiesForTargeting again. By then the empty case has already returned, so at least one valid target exists and the reason is simply wrong. The actual fault is that the play selected nothing.

I want the reason to follow from where the fault lies. No candidates stays NoValidEntitiesForTargeting; anything wrong with the selection becomes InvalidTarget, which the comment here already gives as the outcome for a selection containing a bad id. A dedicated reason for a missing selection would be more precise, but it means extending ServiceFailure, and whatever translates those values would probably have to learn it too. Reusing InvalidTarget avoids that. Moving the emptiness test of the selection ahead of the validTargets check would be worse, because a play with no candidates would then be blamed on the player.

Take valid {5} with selected {}: today it returns false with NoValidEntitiesForTargeting, and afterwards it returns false with InvalidTarget. With valid {} and selected {}, the first check still answers and the reason remains NoValidEntitiesForTargeting. Valid {5} with selected {5} leaves the flag true and passes as before. The returned bool does not change for any input, and a failure still adds a single reason.

The comment above the flag uses the empty selection as an example with the old reason, so it has to be corrected too. ValidatorFactory only acquires the validator from the pool, so it is unaffected, but it still has to be checked whether anything downstream reacts specifically to NoValidEntitiesForTargeting for an empty selection. A test should pin both empty-selection cases, with and without valid targets, and assert the exact reason as well as the false result.

@@ -110,15 +110,18 @@
             IEnumerable<int> selectedTargets, 
             ICollection<ServiceFailure> errors)
         {
+            // Nothing can be targeted at all, whatever the play selected. This is the only case in
+            // this method that reports NoValidEntitiesForTargeting.
             if (validTargets.Count == 0)
             {
                 errors.Add(ServiceFailure.NoValidEntitiesForTargeting);
                 return false;
             }
 
-            // The flag only records whether selectedTargets had any element. For example, valid
-            // {5} with selected {} gives NoValidEntitiesForTargeting, valid {5} with selected {5,
-            // 9} gives InvalidTarget, and valid {5} with selected {5} passes.
+            // From here on valid targets exist, so every failure lies in the selection and is
+            // reported as InvalidTarget. The flag only records whether selectedTargets had any
+            // element. For example, valid {5} with selected {} gives InvalidTarget, as does valid
+            // {5} with selected {5, 9}, while valid {5} with selected {5} passes.
             var hasPlayedTargetMatchCount = false;
 
             foreach (var playTarget in selectedTargets)
@@ -135,7 +138,8 @@
 
             if (!hasPlayedTargetMatchCount)
             {
-                errors.Add(ServiceFailure.NoValidEntitiesForTargeting);
+                // There was something to target, but the play selected nothing.
+                errors.Add(ServiceFailure.InvalidTarget);
             }
 
             return hasPlayedTargetMatchCount;
